The deer animation switches between idle, walk and run at fixed speeds of 1 and 15. These limits cannot be tuned per deer. A deer whose speed hovers around a limit also flips between two bands, often as quickly as every frame. Each flip starts a new cross-fade, jumps the clip to a random time and picks a new speed offset, so the deer visibly stutters. I want the two limits to be adjustable per deer, along with an optional margin that a slowing deer must pass before it drops to the lower band. With default settings the behaviour must stay exactly as it is today.

Today `Update` reads the parent rigidbody's speed and sorts it into a band with two literal comparisons: `speed < 1` means idle, `speed < 15` means walk, and anything else means run. When the band differs from `actAnim`, the branch for the new band does several things. It sets the clip's time to a random point, draws a fresh `randomSeed` in walk or run, or a random idle clip and speed in idle, and calls `CrossFade`. The walk and run branches then set the playback speed every frame from the speed, the seed and `deers.gear`.

The weakness is that a band change is decided purely by which side of a limit the current frame lands on. A deer that cruises at around 15 can read 14.9 on one frame and 15.1 on the next. Under the present lines that is walk, then run, then walk again. Each of those changes re-randomises `walkAnimState.time` or `runAnimState.time`, draws a new `randomSeed` and restarts a cross-fade: a 2 second one into run, the default one into walk. The result is a deer whose legs jump to random poses while its speed barely changes. The same thing happens around 1 between idle and walk, and there every return to idle also picks a random idle clip and a random speed between 0.5 and 2.

The limits themselves are also baked into the code. Different deer models or herds that move at different scales cannot be tuned from the inspector. The only way to change the limits is to edit both literals, and the file header comment repeats them.

I want three public fields on the component: an idle limit defaulting to 1, a walk limit defaulting to 15, and a hysteresis fraction defaulting to 0. Public fields fit the style already here. `onGround` is public, and the class is a MonoBehaviour, so the fields show up in the inspector with no other wiring. The deer are added to `DeerControl.deers` through `Add<Szarvas>` and nothing else is passed in, so field initialisers are the right place for the defaults. Existing setup code keeps compiling and gets the old thresholds.

For the margin I considered a symmetric dead zone in absolute units around each limit. That breaks down at the idle limit. With a limit of 1 and a margin of 1, a walking deer would have to drop below 0, and a magnitude never does that, so the deer could never idle again. A fraction avoids this. Speeding up uses the limits as they are, and slowing down uses the limits multiplied by one minus the fraction. I clamp the fraction to the range 0 to 0.9, so the lowered limits always stay positive and a deer can always get back to idle. Applying the margin only on the way down also keeps the entry points into walk and run exactly where the fields say. That is the easier behaviour to reason about when tuning.

The selection moves into a small method that takes the speed and returns the band 0, 1 or 2. A static helper does the plain three-way comparison against a given pair of limits. The method first computes the band with the normal limits. If that band is the same as `actAnim` or higher, the deer is holding steady or speeding up, and the method returns it directly. If it is lower, the method computes the band again with the lowered limits and returns the smaller of that result and `actAnim`. A deer that has only slipped a little below a limit therefore keeps its band. A deer that has dropped a long way can still fall two bands in one frame, for example from run straight to idle.

`Update` then compares that band against 0 and 1 instead of comparing the speed against the literals. The bodies of the three branches stay as they are. The walk and run speed formulas keep using the raw `speed`, so a deer held in walk at 0.9 plays at 0.18 plus its seed, times the gear. A deer held in run at 13 plays at 1.3 plus its seed, times the gear. Both are sensible slow-downs rather than jumps.

With the defaults nothing changes. A fraction of 0 gives a factor of 1, so the lowered band equals the normal band. Because that band is below `actAnim`, the minimum is the normal band itself. That matches the old `speed < 1` / `speed < 15` split for every input, including the exact boundaries: 1.0 is walk and 15.0 is run, as before.

Now two worked examples with a fraction of 0.2. A running deer slows to 13. The normal band is 1, which is below 2. The lowered limits are 0.8 and 12, so 13 still gives band 2, and the deer keeps running. Under the present lines the same 13 would have switched it to walk, with a new random time, a new seed and a cross-fade. Once the speed falls below 12, the lowered band is 1 and the deer walks. A walking deer that slows to 0.9 stays in walk, because 0.9 is not below 0.8. At 0.7 it crossfades to idle. Going up, an idle deer at exactly 1.0 still enters walk, as today.

There are a few edge cases. If someone sets the idle limit above the walk limit, the helper returns idle below the idle limit and run otherwise, so walk is simply never chosen. That is odd but harmless, and I do not want to add validation the file does not otherwise do. A negative fraction is clamped to 0, which restores the current behaviour. `actAnim` still starts at 0, matching the idle clip that `Awake` starts. The first frame with the deer moving enters walk or run through the normal limits, since speeding up ignores the margin.

The header comment states the 1 and 15 limits, so it has to change to name the fields and their defaults and to describe the margin. The summary on `actAnim` stays correct. The worked example about speed 10 in the walk comment and the speed 20 example for run stay correct, because they describe the speed formulas, which I leave alone.

A test should pin down that with default fields the band for the speeds 0, 0.99, 1, 14.99, 15 and 30 is 0, 0, 1, 1, 2 and 2 from any starting band. With a fraction of 0.2 and a starting band of 2, the speeds 13 and 11 should give 2 and 1, and 0.5 should give 0. With a starting band of 1, the speeds 0.9 and 0.7 should give 1 and 0. A fraction of 5 should behave like 0.9, so a walking deer at 0.09 still drops to idle.

@@ -1,6 +1,9 @@
 /*
- * Animates one deer model from its parent rigidbody's speed: idle below 1, walk below 15, run
- * above that. It cross-fades only when the band changes. Awake starts a random idle clip and gives
+ * Animates one deer model from its parent rigidbody's speed: idle below idleMaxSpeed (1 by
+ * default), walk below walkMaxSpeed (15 by default), run above that. It cross-fades only when the
+ * band changes. With bandHysteresis above zero, a slowing deer only drops to a lower band once its
+ * speed falls below the crossed limit lowered by that fraction, so a deer hovering near a limit
+ * does not flip back and forth. Awake starts a random idle clip and gives
  * the walk and run clips random start times and zero speed, so several deer do not move in step.
  */
 using UnityEngine;
@@ -21,6 +24,20 @@
     static string[] idleAnims = new string[]{  "a_idleA", "a_idleB" };
     static string walkAnim = "a_walk";
     static string runAnim = "a_run";
+
+	/// <summary>
+	/// Upper speed of the idle band. Below it the deer idles.
+	/// </summary>
+	public float idleMaxSpeed = 1f;
+	/// <summary>
+	/// Upper speed of the walk band. At or above it the deer runs.
+	/// </summary>
+	public float walkMaxSpeed = 15f;
+	/// <summary>
+	/// Fraction by which both limits are lowered when the deer slows down, clamped to 0..0.9.
+	/// At 0 the bands switch exactly at the limits.
+	/// </summary>
+	public float bandHysteresis = 0f;
 
     DeerControl deers;
 
@@ -72,7 +89,9 @@
 	void Update () {
 		float speed = body.velocity.magnitude;
 		
-		if (speed < 1) {
+		int band = PickBand(speed);
+
+		if (band == 0) {
 			if(actAnim != 0) {
                 string act = idleAnims[Random.Range(0, idleAnims.Length)];
                 anim[act].time = Random.Range(0, anim[act].length);
@@ -80,7 +99,7 @@
                 anim.CrossFade(act, 2.0f);
                 actAnim = 0;
 			}
-		} else if (speed < 15) {
+		} else if (band == 1) {
 			if(actAnim != 1) {
 				walkAnimState.time = Random.Range(0, walkAnimState.length);
                 randomSeed = Random.Range(-0.4f, 0.4f);
@@ -102,4 +121,29 @@
             runAnimState.speed = (Mathf.Clamp(speed*0.1f, 0f, 10f) + randomSeed) * deers.gear;
 		}
 	}
+
+	/// <summary>
+	/// Picks the band for the given speed. Speeding up uses idleMaxSpeed and walkMaxSpeed as they
+	/// are. Slowing down uses the same limits lowered by bandHysteresis, so the deer keeps its
+	/// current band until the speed falls clearly below the limit it crossed.
+	/// </summary>
+	int PickBand(float speed) {
+		int band = BandFor(speed, idleMaxSpeed, walkMaxSpeed);
+		if (band >= actAnim) {
+			return band;
+		}
+		float keep = 1f - Mathf.Clamp(bandHysteresis, 0f, 0.9f);
+		int lowered = BandFor(speed, idleMaxSpeed * keep, walkMaxSpeed * keep);
+		return Mathf.Min(actAnim, lowered);
+	}
+
+	static int BandFor(float speed, float idleLimit, float walkLimit) {
+		if (speed < idleLimit) {
+			return 0;
+		}
+		if (speed < walkLimit) {
+			return 1;
+		}
+		return 2;
+	}
 }
